The Boekhet conversion always takes the first worksheet of the export. When the balance is on another sheet, the wrong data is read. Let a caller state by name which worksheet to convert through WerkbladNaam, with a clear error if it is missing; without a name nothing changes.

Today the conversion fetches workbook.Worksheets[1], renames that sheet to LANLERIX and saves the workbook as import.xls, so the provider can read it as [LANLERIX$]. The position alone decides what gets imported. If an export holds a sheet Toelichting followed by a sheet Balans, Toelichting gets the name LANLERIX and its cells are read, while Balans is ignored without any message.

I add a public string property, WerkbladNaam, that stays null unless a caller sets it. Null or empty keeps index 1, so existing use gets the same sheet as now. With "Balans" set, the second sheet in the example is the one renamed. I prefer a name over a configurable index, because an index moves as soon as someone inserts a sheet in front. Guessing the sheet from its contents would be fragile and would change the result for exports that convert properly today.

Handing the name straight to the Worksheets indexer would be shorter, but an unknown name would then probably surface as an obscure COM error. Walking through the worksheets and comparing names lets me throw "Werkblad Balans bestaat niet." before the rename and SaveAs are reached. The comparison ignores case, since Excel does not allow two sheet names that differ only in case; "balans" therefore finds Balans, and at most one sheet can match. A name of only spaces is not treated as empty and ends in the same error. If a different sheet is already called LANLERIX, Excel probably refuses the rename, as it would for the first sheet; I leave that alone.

The comments that speak only of the first sheet have to mention the choice too. A test with a two-sheet workbook should pin down three things: no name gives the first sheet, "balans" gives the second, and an unknown name raises the error without writing import.xls. It needs Excel on the machine that runs it.

@@ -2,7 +2,7 @@
  * Prepares an Excel 97-2003 export so the ACE OLE DB provider can read it. ConverteerExportBestand
  * checks the given path, puts the temporary import.xls path into the connection string and then
  * calls Converteer. Converteer drives a hidden Excel instance that opens the export, renames its
- * first sheet and saves a copy. Sql then reads that copy with hdr=No, so columns are named F1 to
+ * first or chosen sheet and saves a copy. Sql then reads that copy with hdr=No, so columns are named F1 to
  * F4, and rows without an account number in F1 are left out.
  */
 using System;
@@ -19,12 +19,18 @@
 namespace MireRen
 {
     /// <summary>
-    /// Opens the workbook in Excel, renames the first sheet to LANLERIX and saves it as import.xls,
+    /// Opens the workbook in Excel, renames the first or chosen sheet to LANLERIX and saves it as import.xls,
     /// so the ACE provider can read it as [LANLERIX$].
     /// </summary>
     public class Boekhet_xls : PreConverter
     {
         #region Properties
+
+        /// <summary>
+        /// Name of the worksheet to convert, case ignored. When null or empty, the first
+        /// worksheet of the export is converted.
+        /// </summary>
+        public string WerkbladNaam { get; set; }
 
         /// <summary>
         /// ConverteerExportBestand replaces the @@ placeholder. Excel 8.0 matches the
@@ -101,6 +107,17 @@
 		        // Excel's sheet collection is one-based, so index 1 is the first sheet, whatever
 		        // its name.
 		        worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
+		        if ( false == string.IsNullOrEmpty ( WerkbladNaam ) )
+		            {
+		            worksheet = null ;
+		            foreach ( Microsoft.Office.Interop.Excel.Worksheet blad in workbook.Worksheets )
+		                {
+		                if ( blad.Name.Equals ( WerkbladNaam , StringComparison.OrdinalIgnoreCase ) )
+		                    worksheet = blad ;
+		                }
+		            if ( worksheet == null )
+		                throw new Exception ( "Werkblad " + WerkbladNaam + " bestaat niet." ) ;
+		            }
 		        worksheet.Name = "LANLERIX";
 
 		        workbook.SaveAs(volledigPadTijdelijkBestand, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal,
